The slider can only be worked with the mouse, by dragging the knob or, with quick tracking, pressing on the bar. It ignores the keyboard and the mouse wheel, and it never shows that it has focus. It cannot be used without a mouse, and fine adjustment depends on a steady hand. The slider should take focus and show it. Arrow keys and the wheel should move the knob by a small step, Page Up and Page Down by a larger step, and Home and End should jump to either end. Both step sizes should be settable. Escape during a drag should put the knob back where it was. All of these count as user moves and raise ValueChanged.

Today the slider reacts to the pointer and nothing else. OnMouseDown starts a drag when the left button lands on the knob, or, with AllowQuickTracking, centres the knob on the press point. OnMouseMove feeds ValueAt(e.X) into MoveKnob while _dragging is set, and OnMouseUp clears the flag. There is no OnKeyDown, no IsInputKey override and no OnMouseWheel. OnPaint draws only the bar and the knob, so nothing marks the control as focused. A user who tabs onto it sees no change, and pressing keys there does nothing. Arrow keys are not input keys for a plain Control by default, so the form uses them to move between controls before the slider ever sees them.

This is a gap in what a slider is expected to do, not in some detail of the maths. The value model is already in good shape for it. Value clamps to the range 0 to 1 and only invalidates when the clamped value differs. MoveKnob wraps Value, compares against the value before, and raises ValueChanged only when the knob really moved. So every new way of moving the knob can go through MoveKnob. It then gets clamping and the "user moves only" rule for ValueChanged without any new bookkeeping. Keyboard and wheel moves are user moves, so they should raise the event. Code that sets Value directly should still not raise it, and that part stays as it is.

The step sizes need to be settable, because a slider used for reading speed and one used for a volume-like setting want different granularity. I'll add SmallChange and LargeChange properties backed by fields with initial values 0.01 and 0.1, and DefaultValue attributes that match so the designer does not serialise them needlessly. Both are fractions of the whole range, like Value itself. Their setters clamp to 0 to 1 in the same way the Value setter does, instead of throwing. A step of 0 is allowed and simply makes those keys do nothing. That is harmless, and it matches how the file treats out-of-range input elsewhere.

For the keys I'll override IsInputKey so that Left, Right, Up and Down reach OnKeyDown instead of being taken for dialog navigation. I'll match keyData exactly, not its KeyCode part, so Shift or Ctrl with an arrow still goes to the form as before. Page Up, Page Down, Home and End already reach OnKeyDown for a focused control, so they need no entry there. In OnKeyDown I'll call the base first and respect e.Handled, so a KeyDown handler on the control can still take a key over. Right and Up add SmallChange, Left and Down subtract it. Page Up adds LargeChange and Page Down subtracts it. Home moves to 0 and End to 1. Any other key returns without setting Handled.

For the direction of Up and Page Up I choose the intuitive one: up means more. Some native trackbars do the opposite, but this slider draws 0 at the left and 1 at the right, and users will read "up" as "bigger". The wheel follows the same rule: a positive Delta moves toward 1. I scale by Delta over SystemInformation.MouseWheelScrollDelta, so one notch of 120 is one SmallChange and high-resolution wheels with smaller deltas give proportional fractions. I do not round to whole notches. If the event arrives as a HandledMouseEventArgs, I mark it handled so that a scrollable parent panel does not also scroll while the user adjusts the slider. I ignore the wheel while a drag is in progress. A wheel move there would be overwritten by the next mouse move anyway and would only flicker the knob.

Escape is a different case. During a drag, the user may want to back out of a move they regret. I'll record _dragStart = _value in OnMouseDown, after the left-button check and before either branch runs. That way a quick-tracking press, which moves the knob immediately, is also undone by Escape. In OnKeyDown, Escape ends the drag and calls MoveKnob(_dragStart). That raises ValueChanged, which is right, because the value the listener last heard about was the dragged one. Escape is normally a dialog key that triggers a form's cancel button, so IsInputKey returns true for it only while _dragging is set. Outside a drag, Escape keeps working for the form as it does today. After Escape clears _dragging, further mouse moves with the button still held no longer move the knob, and the later OnMouseUp just clears a flag that is already clear.

Focus needs two things. First, OnMouseDown should take focus on a left press, so that clicking the slider and then using the arrows or wheel works without tabbing. I'll call Focus() when CanFocus is true and the control is not already focused, instead of relying on whatever the base class does on a click. An unparented control in a test has CanFocus false, so that line does nothing there. Second, the user needs to see the focus. OnPaint will draw ControlPaint.DrawFocusRectangle around ClientRectangle after the knob, but only when Focused and ShowFocusCues are both true. Mouse users who have not used the keyboard then do not get a dotted frame, which is the usual Windows convention. OnGotFocus and OnLostFocus will invalidate so the rectangle appears and disappears. I considered making the focus frame part of DrawBar so a subclass could restyle it. But DrawBar is the one override point a subclass has, and a subclass that replaces it should not lose the focus cue. So it belongs in OnPaint, after the knob.

An example with the defaults. With Value at 0.5 and the slider focused, pressing Right today does nothing visible; the form most likely moves focus to the next control. Under the new lines, Value becomes 0.51 and ValueChanged fires once. Page Down from 0.5 gives 0.4. A wheel event with Delta 240 from 0.5 gives 0.5 + 240 × 0.01 / 120 = 0.52. Pressing End at Value 1 calls MoveKnob(1). Value clamps to the same 1, so nothing is invalidated and no event is raised. The same is true of Left at 0, where 0 − 0.01 clamps to 0.

A drag example. With Value at 0.2, the user presses on the knob, so _dragStart becomes 0.2. They drag until Value reads 0.7, with ValueChanged raised along the way. Then they press Escape while still holding the button. Value returns to 0.2, ValueChanged fires once more, and moving the mouse afterwards leaves the knob at 0.2. With AllowQuickTracking and a press on the bar at the far right, the knob jumps to 1 at once. Escape then brings it back to the 0.2 it held before the press.

What stays the same matters for existing users of the class. ValueAt, KnobBounds and the drag branches of OnMouseDown and OnMouseMove are not touched apart from the _dragStart and focus lines. So the existing drag behaviour gives exactly the same values: a test that drags and expects 21/41, or expects 1 at the far end, still sees that. The Value setter is unchanged, so setting Value from code still raises nothing. The subclass that overrides DrawBar keeps working, because DrawBar's signature and call order are unchanged and the focus frame is drawn after it.

The header comment describes the interaction model, and after this change it is incomplete. It says only pointer dragging and quick tracking move the knob. I'll extend it to list the keys, the wheel, the two step properties and Escape. I'll keep the sentence about ValueChanged following only the user's moves, because that is still exactly true.

Edge cases worth a thought: Escape pressed outside a drag is not claimed by IsInputKey. If it still reaches OnKeyDown, the branch returns without handling it, so it is not swallowed. A SmallChange of 0 makes arrows and the wheel no-ops; MoveKnob sees no change and raises nothing. Float steps of 0.01 will not land exactly on 1 after a hundred presses, but the clamp at both ends makes that harmless. The next press past the end simply lands on 1, and End always gives exactly 1. A negative wheel Delta from Value 0 clamps and raises nothing.

A test should pin down several things. Right from 0.5 gives 0.51 with exactly one ValueChanged. Home and End give 0 and 1, and a second End raises no event. A wheel delta of 120 moves by SmallChange. SmallChange and LargeChange clamp values outside 0 to 1. Escape during a drag restores the value from before the press and raises ValueChanged, while Escape with no drag leaves Value alone. Setting Value from code still raises nothing, and the existing drag results are unchanged.

@@ -2,8 +2,11 @@
  * A horizontal slider whose Value runs from 0 at the left to 1 at the right. DrawBar paints the
  * bar, then the knob image is drawn at Value's share of the free width; KnobRolloverImage takes
  * its place while the pointer is over the knob. Dragging the knob sets Value, and with
- * AllowQuickTracking a press on the bar moves the knob's centre there first. ValueChanged follows
- * the user's moves of the knob only: a Value set by code moves the knob without raising it.
+ * AllowQuickTracking a press on the bar moves the knob's centre there first. The slider takes
+ * focus: arrow keys and the mouse wheel move the knob by SmallChange, Page Up and Page Down by
+ * LargeChange, Home and End to either end, and Escape puts a dragged knob back where the drag
+ * began. ValueChanged follows the user's moves of the knob only: a Value set by code moves the
+ * knob without raising it.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,12 @@
         /// Where in the knob the pointer holds it while dragging.
         /// </summary>
         private int _grip;
+        /// <summary>
+        /// Value when the current drag began, restored by Escape.
+        /// </summary>
+        private float _dragStart;
+        private float _smallChange = 0.01f;
+        private float _largeChange = 0.1f;
 
         public Slider()
         {
@@ -60,6 +69,26 @@
 
         [DefaultValue(false), Description("Whether a press on the bar moves the knob there")]
         public bool AllowQuickTracking { get; set; }
+
+        /// <summary>
+        /// How far an arrow key or a wheel notch moves the knob, from 0 to 1; values outside are clamped.
+        /// </summary>
+        [DefaultValue(0.01f), Description("How far an arrow key or a wheel notch moves the knob")]
+        public float SmallChange
+        {
+            get { return _smallChange; }
+            set { _smallChange = Math.Max(0f, Math.Min(1f, value)); }
+        }
+
+        /// <summary>
+        /// How far Page Up or Page Down moves the knob, from 0 to 1; values outside are clamped.
+        /// </summary>
+        [DefaultValue(0.1f), Description("How far Page Up or Page Down moves the knob")]
+        public float LargeChange
+        {
+            get { return _largeChange; }
+            set { _largeChange = Math.Max(0f, Math.Min(1f, value)); }
+        }
 
         /// <summary>
         /// From 0 to 1; values outside are clamped.
@@ -113,6 +142,8 @@
             var knob = _overKnob && _knobRolloverImage != null ? _knobRolloverImage : _knobImage;
             if (knob != null)
                 e.Graphics.DrawImage(knob, KnobBounds);
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
         }
 
         private float ValueAt(int x)
@@ -125,6 +156,8 @@
         {
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left) return;
+            if (CanFocus && !Focused) Focus();
+            _dragStart = _value;
             var knob = KnobBounds;
             if (knob.Contains(e.Location))
             {
@@ -165,5 +198,79 @@
             _overKnob = false;
             Invalidate();
         }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+                case Keys.Escape:
+                    return _dragging;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Right:
+                case Keys.Up:
+                    MoveKnob(_value + _smallChange);
+                    break;
+                case Keys.Left:
+                case Keys.Down:
+                    MoveKnob(_value - _smallChange);
+                    break;
+                case Keys.PageUp:
+                    MoveKnob(_value + _largeChange);
+                    break;
+                case Keys.PageDown:
+                    MoveKnob(_value - _largeChange);
+                    break;
+                case Keys.Home:
+                    MoveKnob(0f);
+                    break;
+                case Keys.End:
+                    MoveKnob(1f);
+                    break;
+                case Keys.Escape:
+                    if (!_dragging) return;
+                    _dragging = false;
+                    MoveKnob(_dragStart);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (_dragging || e.Delta == 0) return;
+            MoveKnob(_value + e.Delta * _smallChange / SystemInformation.MouseWheelScrollDelta);
+            var handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
     }
 }
